The car balance tables are typed out by hand. There are eleven rows in each of eight tables, and every row follows a simple rule that the doc comments already spell out: a fixed step per level, and a fixed step per car or a multiple of the first cost. Retuning a stat, or adding a car, means editing many rows in several tables and keeping them in lockstep with `price`. A missed row shows up later as an index error in the garage. The tables should follow from those rules and from the car list, and every value players see today must stay exactly the same.

Right now every stat table (`carSpeed`, `carBrake`, `carFuel`, `carAcc`) and every upgrade-cost table (`upMaxSpeed`, `upBrake`, `upFuel`, `upAcc`) is a jagged array literal with one hand-typed row per car. The doc comments above each table already describe the progression the numbers follow. Speed starts at 120, adds 4 per car and 10 per level. Brake starts at 18, adds 2 per car and 3 per level. Acceleration starts at 14, adds 2 per car and 4 per level. Each upgrade row is 1, 2, 3 and 4 times its first cost. So the data is really a handful of parameters spread out over about a hundred lines of literals.

That matters because of how the tables are consumed. The car code indexes them directly by car id and level, for example `GameData.carSpeed[id][speedLevel]` and `GameData.upBrake[id][brakeLevel]`. The example scene builds one prefab for each entry in `price`. If someone adds a twelfth price and forgets one of the eight tables, nothing fails until a player opens that car and an index goes out of range. If someone retunes the speed step from 10 to 12, they must retype fifty-five numbers correctly. The comments and the numbers can also drift apart with nothing to catch it.

What I want is for each table to be produced from its rule once, at type initialisation. The rows then come from `price.Length` and `coinsOrDia`, and the only per-car data left is what truly has no pattern. The public fields keep their names, their types (`float[][]` and `int[][]`) and their contents. Callers such as `CarsView`, `Car` and the garage and race tests keep indexing them exactly as they do today.

For the stat tables I split the work in two. A small helper builds the per-car base values as a linear series, `first + perCar * id`, with one entry for each entry in `price`. A second helper turns any array of bases into a table with five levels, adding `perLevel * level`. Speed, brake and acceleration then become one-line initialisers: bases (120, 4) with step 10, bases (18, 2) with step 3, and bases (14, 2) with step 4. Fuel does not fit a linear series. Its bases run 3 for ids 0 to 3, 4 for ids 4 to 6, 5 for ids 7 to 9 and 6 for id 10, which is the grouping its comment describes. So fuel passes an explicit base array to the same level helper. I prefer that to inventing an integer-division formula that happens to reproduce the grouping, because the groups look like a design choice, not arithmetic, and the next car's fuel base should be a deliberate value.

For the cost tables the rule is "first cost times step number". The first cost for coin cars is `firstCoinCost + 100 * id`. I checked this against each coin table: upMaxSpeed starts at 200, upBrake at 150, upFuel at 250 and upAcc at 180, and each goes up by 100 per id through id 7. The diamond cars have small unpatterned first costs: 5, 6, 8 for speed; 4, 5, 7 for brake; 6, 7, 9 for fuel; 5, 6, 8 for acceleration. The helper therefore takes the coin start plus a params list of diamond first costs. It walks the ids and asks `coinsOrDia[id]` which kind of car it is. A coin car gets the linear cost, and a diamond car takes the next diamond value in order. This ties the tables to the flag that already decides the currency, instead of to the hard-coded row positions 8 to 10.

I also thought about taking each table's whole progression as a delegate. That would need a `using System;` for `Func`, and it would hide the numbers behind lambdas that read worse than the current literals. Plain parameters keep each table's tuning visible on one line, next to the comment that explains it, and need no import.

There is one real trap: C# runs static field initialisers in textual order. Today `coinsOrDia` and `price` are declared after the tables, near the bottom of the class. If the table initialisers call helpers that read `price.Length` or `coinsOrDia[id]`, those fields would still be null when the tables are built, and the type initialiser would throw. So `coinsOrDia` and `price` move to the top of the class, with a short comment saying why they must come first. Their values and doc comments stay as they are. The level and step counts become private constants. Constants are compile-time values, so their position does not matter. The helper methods go where the two arrays used to be, just before `diamonds`. `diamonds` is untouched because it is not indexed by car.

To make sure the values are unchanged, I work through some cases. `carSpeed[3]` today is 132, 142, 152, 162, 172. Under the new code its base is 120 + 4 * 3 = 132, and adding 10 per level gives the same five numbers. `carBrake[10]` today runs 38 to 50. The new base is 18 + 2 * 10 = 38, plus 3 per level, so it ends at 38 + 12 = 50. `carAcc[0][1]`, which the garage test compares against the label text, is 18 today. The new value is 14 + 4 * 1 = 18. `carSpeed[0][1]`, which the race test checks, stays 130. All these values are small integers, so the float arithmetic is exact and no rounding difference can appear.

For the costs, `upAcc[7]` today is 880, 1760, 2640, 3520. The new code gives 180 + 100 * 7 = 880, then doubles, triples and quadruples it. `upBrake[9]` is 5, 10, 15, 20 today. Under the new code, id 8 is the first diamond car and consumes 4, and id 9 consumes 5, giving 5, 10, 15, 20. `upFuel[10]` consumes 9 and gives 9, 18, 27, 36, the same as now. `upMaxSpeed[1]` is 300, 600, 900, 1200 in both versions, which matches the example in its comment.

For edge cases: if `coinsOrDia` marks more diamond cars than there are diamond costs in a call, the index into `diamondCosts` goes out of range during type initialisation. That fails loudly at startup, not when a player opens one car, so I think it is a fair trade. A coin car placed after the diamond cars would still get `firstCoinCost + 100 * id`, which continues the existing series. The fuel base array is now the only per-car list besides `price` and `coinsOrDia`. If it falls short, `carFuel` would have fewer rows than `price` has entries, which is the same failure as today but in one obvious place. All rows are still fresh arrays, so nothing is shared between cars or tables.

The existing doc comments stay true. They describe exactly the rules the initialisers now encode: eleven rows, one for each entry in `price`, and rows 8 to 10 being the diamond cars. I leave them as they are, and the explanation of the field order goes in a new comment at the top. The file header comment about five stat levels and four upgrade costs now matches the two private constants.

Callers see no difference. Every field keeps its name, type, row count and values, and `coinsOrDia` and `price` are still public and unchanged. The only visible change in behaviour is in how the data is defined. Adding a car now means extending `price`, `coinsOrDia` and the fuel bases, plus one diamond cost per upgrade call if the car is a diamond car. Today it means ten separate insertions: one row in each of the eight tables, plus `price` and `coinsOrDia`.

A test should pin this down in two ways. First, for every table, the row count equals `price.Length`, each stat row has five entries and each cost row has four. Second, a set of spot values across coin and diamond cars should match today's numbers: `carSpeed[3][0]` = 132, `carFuel[10][4]` = 10, `upBrake[9][0]` = 5, `upAcc[7][3]` = 3520. Then any future retuning of the parameters is a conscious change to the expected values.

@@ -2,159 +2,8 @@
 // (in diamonds for the diamond-priced cars).
 public static class GameData
 {
-	/// <summary>
-	/// Each row rises 10 per level, and each car starts 4 above the car before it. Car 3 runs 132,
-	/// 142, 152, 162, 172, and the last car reaches 200. Every table here has 11 rows, one for each
-	/// entry in price.
-	/// </summary>
-	public static float[][] carSpeed =
-	{
-		new float[] { 120, 130, 140, 150, 160 },
-		new float[] { 124, 134, 144, 154, 164 },
-		new float[] { 128, 138, 148, 158, 168 },
-		new float[] { 132, 142, 152, 162, 172 },
-		new float[] { 136, 146, 156, 166, 176 },
-		new float[] { 140, 150, 160, 170, 180 },
-		new float[] { 144, 154, 164, 174, 184 },
-		new float[] { 148, 158, 168, 178, 188 },
-		new float[] { 152, 162, 172, 182, 192 },
-		new float[] { 156, 166, 176, 186, 196 },
-		new float[] { 160, 170, 180, 190, 200 }
-	};
-
-	/// <summary>
-	/// Each level adds 3, and each car starts 2 higher than the one before, so car 0 goes from 18
-	/// to 30 and car 10 from 38 to 50.
-	/// </summary>
-	public static float[][] carBrake =
-	{
-		new float[] { 18, 21, 24, 27, 30 },
-		new float[] { 20, 23, 26, 29, 32 },
-		new float[] { 22, 25, 28, 31, 34 },
-		new float[] { 24, 27, 30, 33, 36 },
-		new float[] { 26, 29, 32, 35, 38 },
-		new float[] { 28, 31, 34, 37, 40 },
-		new float[] { 30, 33, 36, 39, 42 },
-		new float[] { 32, 35, 38, 41, 44 },
-		new float[] { 34, 37, 40, 43, 46 },
-		new float[] { 36, 39, 42, 45, 48 },
-		new float[] { 38, 41, 44, 47, 50 }
-	};
-
-	/// <summary>
-	/// Each level adds 1, and cars share their base value in groups: ids 0-3 start at 3, ids 4-6 at
-	/// 4, ids 7-9 at 5, and id 10 at 6.
-	/// </summary>
-	public static float[][] carFuel =
-	{
-		new float[] { 3, 4, 5, 6, 7 },
-		new float[] { 3, 4, 5, 6, 7 },
-		new float[] { 3, 4, 5, 6, 7 },
-		new float[] { 3, 4, 5, 6, 7 },
-		new float[] { 4, 5, 6, 7, 8 },
-		new float[] { 4, 5, 6, 7, 8 },
-		new float[] { 4, 5, 6, 7, 8 },
-		new float[] { 5, 6, 7, 8, 9 },
-		new float[] { 5, 6, 7, 8, 9 },
-		new float[] { 5, 6, 7, 8, 9 },
-		new float[] { 6, 7, 8, 9, 10 }
-	};
-
-	/// <summary>
-	/// Each level adds 4, and each car starts 2 higher, so car 0 goes from 14 to 30 and car 10 from
-	/// 34 to 50.
-	/// </summary>
-	public static float[][] carAcc =
-	{
-		new float[] { 14, 18, 22, 26, 30 },
-		new float[] { 16, 20, 24, 28, 32 },
-		new float[] { 18, 22, 26, 30, 34 },
-		new float[] { 20, 24, 28, 32, 36 },
-		new float[] { 22, 26, 30, 34, 38 },
-		new float[] { 24, 28, 32, 36, 40 },
-		new float[] { 26, 30, 34, 38, 42 },
-		new float[] { 28, 32, 36, 40, 44 },
-		new float[] { 30, 34, 38, 42, 46 },
-		new float[] { 32, 36, 40, 44, 48 },
-		new float[] { 34, 38, 42, 46, 50 }
-	};
-
-	/// <summary>
-	/// The nth cost is n times the first: car 1 pays 300, 600, 900, then 1200. Rows 8-10 are the
-	/// cars that coinsOrDia marks as diamond cars, which explains their small numbers.
-	/// </summary>
-	public static int[][] upMaxSpeed =
-	{
-		new int[] { 200, 400, 600, 800 },
-		new int[] { 300, 600, 900, 1200 },
-		new int[] { 400, 800, 1200, 1600 },
-		new int[] { 500, 1000, 1500, 2000 },
-		new int[] { 600, 1200, 1800, 2400 },
-		new int[] { 700, 1400, 2100, 2800 },
-		new int[] { 800, 1600, 2400, 3200 },
-		new int[] { 900, 1800, 2700, 3600 },
-		new int[] { 5, 10, 15, 20 },
-		new int[] { 6, 12, 18, 24 },
-		new int[] { 8, 16, 24, 32 }
-	};
-
-	/// <summary>
-	/// The coin cars start at 150 and each later car starts 100 higher; each row is again 1, 2, 3
-	/// and 4 times its first cost.
-	/// </summary>
-	public static int[][] upBrake =
-	{
-		new int[] { 150, 300, 450, 600 },
-		new int[] { 250, 500, 750, 1000 },
-		new int[] { 350, 700, 1050, 1400 },
-		new int[] { 450, 900, 1350, 1800 },
-		new int[] { 550, 1100, 1650, 2200 },
-		new int[] { 650, 1300, 1950, 2600 },
-		new int[] { 750, 1500, 2250, 3000 },
-		new int[] { 850, 1700, 2550, 3400 },
-		new int[] { 4, 8, 12, 16 },
-		new int[] { 5, 10, 15, 20 },
-		new int[] { 7, 14, 21, 28 }
-	};
-
-	/// <summary>
-	/// The coin cars start at 250 and step up by 100 per car, while the diamond rows start at 6, 7
-	/// and 9.
-	/// </summary>
-	public static int[][] upFuel =
-	{
-		new int[] { 250, 500, 750, 1000 },
-		new int[] { 350, 700, 1050, 1400 },
-		new int[] { 450, 900, 1350, 1800 },
-		new int[] { 550, 1100, 1650, 2200 },
-		new int[] { 650, 1300, 1950, 2600 },
-		new int[] { 750, 1500, 2250, 3000 },
-		new int[] { 850, 1700, 2550, 3400 },
-		new int[] { 950, 1900, 2850, 3800 },
-		new int[] { 6, 12, 18, 24 },
-		new int[] { 7, 14, 21, 28 },
-		new int[] { 9, 18, 27, 36 }
-	};
-
-	/// <summary>
-	/// The coin cars start at 180 and step up by 100 per car, and every row is made of multiples of
-	/// its first cost.
-	/// </summary>
-	public static int[][] upAcc =
-	{
-		new int[] { 180, 360, 540, 720 },
-		new int[] { 280, 560, 840, 1120 },
-		new int[] { 380, 760, 1140, 1520 },
-		new int[] { 480, 960, 1440, 1920 },
-		new int[] { 580, 1160, 1740, 2320 },
-		new int[] { 680, 1360, 2040, 2720 },
-		new int[] { 780, 1560, 2340, 3120 },
-		new int[] { 880, 1760, 2640, 3520 },
-		new int[] { 5, 10, 15, 20 },
-		new int[] { 6, 12, 18, 24 },
-		new int[] { 8, 16, 24, 32 }
-	};
-
+	// Declared first: static fields initialise in textual order, and the tables below are built
+	// from the car list when the class initialises.
 	// 0: priced in coins, 1: in diamonds.
 	public static int[] coinsOrDia = { 0, 0, 0, 0, 0, 0, 0, 0, 1, 1, 1 };
 
@@ -164,6 +13,96 @@
 	/// </summary>
 	public static int[] price = { 0, 3000, 6000, 10000, 15000, 20000, 28000, 36000, 60, 90, 150 };
 
+	private const int StatLevels = 5;
+	private const int UpgradeSteps = 4;
+
+	/// <summary>
+	/// Each row rises 10 per level, and each car starts 4 above the car before it. Car 3 runs 132,
+	/// 142, 152, 162, 172, and the last car reaches 200. Every table here has 11 rows, one for each
+	/// entry in price.
+	/// </summary>
+	public static float[][] carSpeed = StatTable(LinearBases(120, 4), 10);
+
+	/// <summary>
+	/// Each level adds 3, and each car starts 2 higher than the one before, so car 0 goes from 18
+	/// to 30 and car 10 from 38 to 50.
+	/// </summary>
+	public static float[][] carBrake = StatTable(LinearBases(18, 2), 3);
+
+	/// <summary>
+	/// Each level adds 1, and cars share their base value in groups: ids 0-3 start at 3, ids 4-6 at
+	/// 4, ids 7-9 at 5, and id 10 at 6.
+	/// </summary>
+	public static float[][] carFuel = StatTable(new float[] { 3, 3, 3, 3, 4, 4, 4, 5, 5, 5, 6 }, 1);
+
+	/// <summary>
+	/// Each level adds 4, and each car starts 2 higher, so car 0 goes from 14 to 30 and car 10 from
+	/// 34 to 50.
+	/// </summary>
+	public static float[][] carAcc = StatTable(LinearBases(14, 2), 4);
+
+	/// <summary>
+	/// The nth cost is n times the first: car 1 pays 300, 600, 900, then 1200. Rows 8-10 are the
+	/// cars that coinsOrDia marks as diamond cars, which explains their small numbers.
+	/// </summary>
+	public static int[][] upMaxSpeed = CostTable(200, 5, 6, 8);
+
+	/// <summary>
+	/// The coin cars start at 150 and each later car starts 100 higher; each row is again 1, 2, 3
+	/// and 4 times its first cost.
+	/// </summary>
+	public static int[][] upBrake = CostTable(150, 4, 5, 7);
+
+	/// <summary>
+	/// The coin cars start at 250 and step up by 100 per car, while the diamond rows start at 6, 7
+	/// and 9.
+	/// </summary>
+	public static int[][] upFuel = CostTable(250, 6, 7, 9);
+
+	/// <summary>
+	/// The coin cars start at 180 and step up by 100 per car, and every row is made of multiples of
+	/// its first cost.
+	/// </summary>
+	public static int[][] upAcc = CostTable(180, 5, 6, 8);
+
+	// One base per car id: first + perCar * id.
+	private static float[] LinearBases(float first, float perCar)
+	{
+		float[] bases = new float[price.Length];
+		for (int id = 0; id < bases.Length; id++)
+			bases[id] = first + perCar * id;
+		return bases;
+	}
+
+	// One row per base, rising perLevel at each of the StatLevels levels.
+	private static float[][] StatTable(float[] bases, float perLevel)
+	{
+		float[][] table = new float[bases.Length][];
+		for (int id = 0; id < bases.Length; id++)
+		{
+			table[id] = new float[StatLevels];
+			for (int level = 0; level < StatLevels; level++)
+				table[id][level] = bases[id] + perLevel * level;
+		}
+		return table;
+	}
+
+	// Coin cars start at firstCoinCost + 100 per id; diamond cars take diamondCosts in id order.
+	// The nth cost of a row is n times its first.
+	private static int[][] CostTable(int firstCoinCost, params int[] diamondCosts)
+	{
+		int[][] table = new int[price.Length][];
+		int diamondIndex = 0;
+		for (int id = 0; id < table.Length; id++)
+		{
+			int first = coinsOrDia[id] == 0 ? firstCoinCost + 100 * id : diamondCosts[diamondIndex++];
+			table[id] = new int[UpgradeSteps];
+			for (int step = 0; step < UpgradeSteps; step++)
+				table[id][step] = first * (step + 1);
+		}
+		return table;
+	}
+
 	// The diamond packs, in StoreClass's order.
 	public static int[] diamonds = { 30, 65, 100, 165, 255, 520, 888, 1800 };
 }
